A stream group can only be silenced abruptly: stopping its sounds cuts them off at once. A caller who wants music to die away has to lower the group's volume step by step, stop the sounds, then put the old volume back. Let a whole group fade to silence over a given time and then stop, without altering the volume it reports. Callers should be able to tell that a fade is running and call it off. Asking again must never prolong it. A sound started meanwhile should replace the fading ones and play at normal volume.

The only way to stop a whole group today is StopSounds, which calls Stop on every sound and clears the list in one go. For a short effect that is fine; for music it is an audible cut. The group already has what a gentler ending needs: it knows its sounds, it can push a volume to all of them through Apply, and it has a Tick that receives the elapsed time. Nothing connects the three.

A caller can imitate a fade from outside by writing to Volume repeatedly, but that property is the group's setting. With Volume at 0.8, the caller has to remember 0.8, walk the value down, call StopSounds and write 0.8 back. Anything that reads Volume in between gets the half-faded number, and anything that writes it, such as an options slider, fights with the loop. The cause is that one field serves both as the chosen volume and as the loudness of the moment.

So I separate the two. The group gets a second factor, fadeLevel, which is 1 in normal use and falls towards 0 during a fade, and Apply hands each sound volume * fadeLevel. The volume field is never touched by the fade, so there is nothing to restore afterwards. When no fade is running the factor is exactly 1, and the sounds receive the same number as now.

The alternative that the code suggests is to fade each PlayingSound by itself, since each one has its own Tick. That would spread a decision about the group over all its members, and every sound would need to know both the group volume and its own progress. It would also reach into another class for something the container can do with the calls it already makes. One factor per group is smaller and keeps all the sounds in step.

I store the speed of the fade instead of a start time and a length. FadeOut computes fadeLevel / seconds, and a speed above zero is what IsFadingOut means, so no separate flag can drift out of line. Take Volume 0.8 and FadeOut(2f): the speed is 0.5 per second. After a Tick of 0.5 the level is 0.75 and the sounds get 0.6; after 1 second in all they get 0.4; at 2 seconds the level reaches 0 and the group stops. Volume reads 0.8 throughout. Under the present lines the nearest request is StopSounds, which takes the same sounds from 0.8 to nothing in a single call.

Asking twice needs care. If each call simply replaced the speed, code that requests a two-second fade on every frame would keep stretching the remainder and never reach silence. I take the larger of the running speed and the new one. Halfway through the two-second fade the level is 0.5; another FadeOut(2f) works out at 0.25, so 0.5 stays and the fade ends on time. FadeOut(0.5f) at that same moment gives a speed of 1, and the group is silent half a second later. The level also continues from where it is, so no repeated request makes the sound jump up.

Add is the place where a fade could do harm. In a solo group the next sound already stops the others, but the FX and VOICE groups are made with solo off, and there a new sound would join a group that is on its way to silence and be stopped with it. Letting the newcomer reset the level would be no better, because the fading sounds would spring back to full loudness. I let Add stop the old sounds whenever a fade is running, solo or not. They were about to stop anyway, and StopSounds puts the level back to 1, so the plain volume that Add passes to the new sound remains right.

That makes StopSounds the natural end of every fade, and it resets the fade before it stops anything. The order is deliberate: if stopping a sound should ever lead straight to another one being added, the group no longer counts as fading and does not start stopping everything a second time on that account. A zero or negative duration, or a group with no sounds, goes directly to StopSounds too, which also avoids dividing by zero.

In Tick I let the sounds advance first and handle the fade afterwards. Sounds that finish on their own are then already out of the list, and if none remain the fade ends as well, so IsFadingOut does not stay true over an empty group. If the last sound leaves through another route, the following Tick clears the state, and a sound added before that Tick still starts at the normal volume because of the check in Add.

Calling a fade off is worth having because the sounds remain in the group while they fade. Code that changes its mind, say when the player turns back at a doorway, wants the same music to carry on and not start over. CancelFadeOut resets the level and applies it, so the sounds return to the group volume at once. I leave a gradual return out; it would need a second direction for the fade and rules for how the two meet. With no fade running the call does nothing.

Mute and Volume keep working during a fade, since both go through Apply. Setting Volume to 0.4 when the level is 0.5 gives the sounds 0.2, and a muted group still runs its fade to the end and stops. The duration is measured in whatever time Tick is given, so if the controller passes scaled time a paused game probably holds the fade too; I say so in the comment on FadeOut. It still has to be checked that PlayingSound keeps no volume of its own that its Tick would write over the applied one.

A test should pin the level at a few points: 0.6 after 0.5 seconds in the example above, the group empty after 2 seconds, and Volume equal to 0.8 before, during and after. Further cases should cover the repeated request that must not prolong the fade, the shorter one that must speed it up, a sound added to a non-solo group halfway through, a cancelled fade that leaves the sounds in place, and a zero duration that stops at once. With no fade requested, a group should hand its sounds exactly the volume it does now.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A stream group: the sounds that play in it, with the group's volume and mute. A mute saved
-	/// with the settings is kept in PlayerPrefs and read back when the group is made.
+	/// with the settings is kept in PlayerPrefs and read back when the group is made. The group can
+	/// be faded out as a whole; its volume stays as it was set.
 	/// </summary>
 	public class AudioStreamContainer
 	{
@@ -13,6 +14,10 @@
 		private readonly List<PlayingSound> sounds = new List<PlayingSound>();
 		private float volume = 1f;
 		private bool muted;
+		// Part of the volume that a fade-out has left, 1 when there is none.
+		private float fadeLevel = 1f;
+		// Fall of fadeLevel per second, 0 when there is no fade-out.
+		private float fadeSpeed;
 
 		public AudioStreamContainer(StreamGroup group, bool solo)
 		{
@@ -36,6 +41,17 @@
 			get { return muted; }
 		}
 
+		/// <summary>
+		/// True from the call of FadeOut until the sounds are stopped or the fade is cancelled.
+		/// </summary>
+		public bool IsFadingOut
+		{
+			get { return fadeSpeed > 0f; }
+		}
+
+		/// <summary>
+		/// The volume set for the group. A fade-out does not change it.
+		/// </summary>
 		public float Volume
 		{
 			get { return volume; }
@@ -68,8 +84,37 @@
 			return stopped.Count;
 		}
 
+		/// <summary>
+		/// Lowers the sounds to silence over that many seconds of Tick time, then stops them.
+		/// Called again during a fade it can shorten the fade, but never prolong it.
+		/// </summary>
+		public void FadeOut(float seconds)
+		{
+			if (sounds.Count == 0 || seconds <= 0f)
+			{
+				StopSounds();
+				return;
+			}
+			fadeSpeed = Mathf.Max(fadeSpeed, fadeLevel / seconds);
+		}
+
+		/// <summary>
+		/// Calls off a running fade-out: the sounds play on at the volume of the group.
+		/// </summary>
+		public void CancelFadeOut()
+		{
+			if (!IsFadingOut)
+				return;
+			ResetFade();
+			Apply();
+		}
+
+		/// <summary>
+		/// Stops all sounds at once, and with them a running fade-out.
+		/// </summary>
 		public void StopSounds()
 		{
+			ResetFade();
 			foreach (PlayingSound sound in sounds.ToArray())
 				sound.Stop();
 			sounds.Clear();
@@ -82,7 +127,8 @@
 
 		internal void Add(PlayingSound sound)
 		{
-			if (Solo)
+			// Sounds that are fading out make way, so the new one starts at the full group volume.
+			if (Solo || IsFadingOut)
 				StopSounds();
 			sounds.Add(sound);
 			sound.Apply(volume, muted);
@@ -106,13 +152,30 @@
 			foreach (PlayingSound sound in sounds.ToArray())
 				if (!sound.Tick(dt))
 					sounds.Remove(sound);
+			if (IsFadingOut)
+				TickFade(dt);
+		}
+
+		private void TickFade(float dt)
+		{
+			fadeLevel -= fadeSpeed * dt;
+			if (sounds.Count == 0 || fadeLevel <= 0f)
+				StopSounds();
+			else
+				Apply();
+		}
+
+		private void ResetFade()
+		{
+			fadeLevel = 1f;
+			fadeSpeed = 0f;
 		}
 
 		private void Apply()
 		{
 			foreach (PlayingSound sound in sounds)
 				if (sound.Source != null)
-					sound.Apply(volume, muted);
+					sound.Apply(volume * fadeLevel, muted);
 		}
 	}
 }
